When an interstitial fails to load, the game stops asking for one. Another request comes only after an ad is dismissed, and with no ad loaded there is nothing to dismiss, so a brief network drop at launch can leave the whole session without interstitials. After a failed load the game should ask again by itself, waiting about ten seconds at first, longer after each further failure in a row, and never more than five minutes. A successful load should bring back the short wait. Waiting must continue while game time is paused.

An ad is requested in two places today: once in Start, right after initialize, and once in onDismissInterstitialScreenEvent. The failure handler sets interstitialLoaded to false and does nothing else, and its own summary says the flag then stays false until some later load. The trouble is that nothing brings that later load about. A dismissal needs an ad on screen, which needs a loaded ad, and that is exactly what the failure denied us. One failed request therefore breaks the cycle for as long as this component lives.

The effect reaches the rest of the game through the static flag. Ads tests InMobiAdsMono.interstitialLoaded before taking its InMobi branch, so after one failure that branch is never taken again. DXGameManager adds the component to its own game object, which probably lives for the whole session, so I can't count on a fresh Start to repair things. The flag's meaning is right and has to stay as it is: true only while an ad is ready. What is missing is the recovery.

The smallest answer would be to call loadInterstitial straight from onInterstitialFailedEvent. I don't want that. With the device offline, a failure may come back almost at once, and the handler would then fire requests in a tight loop, wasting battery and bothering the ad service. A fixed delay is better but forces a poor choice between recovering quickly from a blip and staying quiet during a long outage. A wait that doubles from ten seconds and stops growing at three hundred serves both.

For the timer, Invoke or a coroutine with WaitForSeconds would be shorter, but both follow scaled time. If the game sets the time scale to zero on a pause or menu screen, the wait would freeze there, and such moments are probably close to where interstitials are shown. Update still runs with the time scale at zero, so I compare Time.realtimeSinceStartup with a stored due time. The cost is one bool check per frame when nothing is pending. If the component is disabled, Update stops and a due retry simply goes out once it is enabled again.

Take a first request that fails two seconds after startup. Under the present lines interstitialLoaded is set to false and no request follows, at twelve seconds or at any later time. Under the new lines the handler still sets the flag to false, then stores a due time of 12 and raises the next wait to 20. The first Update at or past 12 sends a new request. If that one fails at 13, the next is due at 33 and the wait after it becomes 40.

For a long outage the waits run 10, 20, 40, 80, 160 and then 300, because Mathf.Min cuts 320 down to the cap, and they stay at 300 from there. When a load finally succeeds, onInterstitialLoadedEvent sets the flag to true as it does now, and also puts the wait back to 10. A failure much later in the session is then treated as a new blip and does not inherit the five-minute wait from an old outage.

Overlaps need some care. Every request goes through one helper that clears the pending mark before calling loadInterstitial, so a dismissal that arrives while a retry is waiting cannot lead to two requests. A load that succeeds clears the mark too, since a ready ad needs no retry. If a second failure arrives while a retry is already waiting, the scheduling method returns early, so the due time isn't pushed back and the wait isn't doubled twice for what is probably one request. The events presumably arrive on Unity's main thread, as the handlers already rely on, so plain fields are enough.

I considered looking at the IMErrorCode argument to give up on errors that will never clear. I don't know which of its values are permanent, and guessing wrong would bring back the dead end I'm removing. With the cap, a hopeless case costs one request every five minutes, which I can accept. The two comments that describe a failure as the end of the matter, in the header and above the failure handler, become false and need new wording.

Existing expectations hold. The flag still starts false and only the loaded event makes it true, so the level screen test that asserts false keeps its footing, and the component is still added in the same way. A new test should raise a failure and check that the flag is false, that no request goes out before ten seconds and that exactly one goes out after. It should also pin the 300-second cap, the return to ten seconds after a load, and a retry falling due with the time scale at zero. That probably needs a fake for the plugin and some control over the clock.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static flag, read by Ads, that is true only while an InMobi interstitial is loaded.
  * Start initializes InMobi and requests the first ad. The loaded event sets the flag. Dismissal
- * clears it and requests the next ad, and a failure clears it.
+ * clears it and requests the next ad. A failure clears it and schedules another request, with a
+ * wait that grows while failures follow one another and starts over after a successful load.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,21 @@
 	/// Static so Ads can read it without a reference. It stays false until the first loaded event.
 	/// </summary>
 	public static bool interstitialLoaded;
+
+	/// <summary>
+	/// Seconds to wait after a first failure. Each further failure in a row doubles the wait.
+	/// </summary>
+	const float firstRetryDelay = 10f;
+
+	/// <summary>
+	/// The wait never grows beyond this many seconds.
+	/// </summary>
+	const float maxRetryDelay = 300f;
+
+	bool retryPending;
+	float retryAt;
+	float retryDelay = firstRetryDelay;
+
 	void OnEnable()
 	{
 		InMobiAndroidManager.onDismissInterstitialScreenEvent += onDismissInterstitialScreenEvent;
@@ -37,7 +53,35 @@
 	void Start()
 	{
 		InMobiAndroid.initialize("YOUR_INMOBI_APP_ID");
+		requestInterstitial();
+	}
+
+	/// <summary>
+	/// Sends a due retry. Real time is used so that the wait goes on while the game is paused.
+	/// </summary>
+	void Update()
+	{
+		if( retryPending && Time.realtimeSinceStartup >= retryAt )
+			requestInterstitial();
+	}
+
+	/// <summary>
+	/// Every request goes through here, so a waiting retry is dropped once any request is made.
+	/// </summary>
+	void requestInterstitial()
+	{
+		retryPending = false;
 		InMobiAndroid.loadInterstitial("YOUR_INMOBI_APP_ID");
+	}
+
+	void scheduleRetry()
+	{
+		if( retryPending )
+			return;
+
+		retryPending = true;
+		retryAt = Time.realtimeSinceStartup + retryDelay;
+		retryDelay = Mathf.Min( retryDelay * 2f, maxRetryDelay );
 	}
 
 	/// <summary>
@@ -46,16 +90,18 @@
 	void onDismissInterstitialScreenEvent()
 	{
 		interstitialLoaded = false;
-		InMobiAndroid.loadInterstitial("YOUR_INMOBI_APP_ID");
+		requestInterstitial();
 	}
 
 
 	/// <summary>
-	/// No new request is made here, so after a failure the flag stays false until some later load.
+	/// The next request is only scheduled here, so quick failures cannot turn into a tight loop.
+	/// The flag stays false until one of the later requests loads an ad.
 	/// </summary>
 	void onInterstitialFailedEvent( IMErrorCode error )
 	{
 		interstitialLoaded = false;
+		scheduleRetry();
 	}
 
 
@@ -68,6 +114,8 @@
 	void onInterstitialLoadedEvent()
 	{
 		interstitialLoaded = true;
+		retryPending = false;
+		retryDelay = firstRetryDelay;
 	}
 
 
